GroupViewModel relays change notifications for HasMessages and HasContent inaccurately. Every IsVisible change on any message, and every content change on any subgroup, is re-announced even when the group's own aggregate value stays the same. A message that signals "all properties changed" with a null or empty property name is ignored, so HasMessages can go stale for bindings. Dispose also leaves the group subscribed to its messages. The group should announce HasMessages and HasContent exactly when their values flip, honour all-properties notifications from messages, and stop listening to messages once disposed.

The group view model has two computed properties that the UI binds to: HasMessages, which is true when at least one message model is visible, and HasContent, which is true when there are commands or when any subgroup reports content. Both getters compute their answer live from the children each time they are read. Change notification is handled by two small relays. Message_PropertyChanged raises PropertyChanged("HasMessages") whenever a message reports a change to "IsVisible". Subgroup_HasContentChanged raises PropertyChanged("HasContent") whenever any subgroup raises HasContentChanged.

Both relays forward a child's event without checking whether the group's aggregate actually changed. Take two messages that are both visible, so HasMessages is true. When the first becomes hidden, the group raises HasMessages, yet a listener that re-reads it still gets true. Only when the second one hides does the value really become false. The same holds for content. If subgroup A already has content and subgroup B gains some, the group raises HasContent although it was true before and is true after. Every binding on the group then re-evaluates for nothing. With many messages toggled by rules in one pass, this is a burst of redundant notifications, and a listener cannot treat a HasMessages notification as "the value changed".

The second gap is the property name filter. Message_PropertyChanged compares e.PropertyName with "IsVisible" only. By the usual INotifyPropertyChanged convention, a null or empty name means every property of the sender may have changed. A message model that refreshes itself wholesale and announces it that way probably does change IsVisible in the process, and the group swallows that, so HasMessages stays stale for bindings until some unrelated event happens to come through.

The third gap is in Dispose. It walks the subgroups, detaches Subgroup_HasContentChanged and disposes each one, but it never touches the Message_PropertyChanged handlers attached in the constructor. A message model that outlives the group keeps the group reachable through that delegate, and it keeps relaying visibility changes into a group that has been torn down.

The fix I want keeps the getters exactly as they are, because they are the source of truth and callers read them directly. Beside them I keep two private fields, _hasMessages and _hasContent, that hold the value last announced. Two private update methods recompute the getter, compare it with the stored value, and only if it differs store the new value and call OnPropertyChanged with the same property name as today. The two relays then call these update methods instead of OnPropertyChanged. The notification names stay "HasMessages" and "HasContent", so any binding keeps working. It just gets fewer, meaningful events.

I considered the other shape the code suggests: making the getters return the stored fields and keeping them current from the event handlers. I do not want that. If a message ever changed visibility without raising PropertyChanged, a cached getter would lie forever, whereas a live getter stays correct and only the notification would be late. Keeping the getters live also means the fields are purely about "what have I told listeners", which is exactly what the comparison needs.

The initial values matter. The fields default to false, but after construction HasContent can already be true, for instance because commands exist or because a subgroup holds property rows. If I left the fields at false, the first unrelated subgroup event would announce a "change" to a value that never changed. So at the very end of the constructor, after the content loop, I snapshot both getters into the fields. During construction a subgroup might conceivably raise HasContentChanged while property view models are added. That would run UpdateHasContent against the default field and possibly call OnPropertyChanged, but nobody can be subscribed to an object still inside its constructor, so it is harmless, and the final snapshot overwrites whatever was stored.

For the property name filter I use string.IsNullOrEmpty(e.PropertyName) together with the existing "IsVisible" comparison. Text and severity changes still are not relayed, and the comment says why the empty case is included. Since the update method only announces a real flip, honouring the all-properties signal costs nothing when visibility did not move.

Subgroup_HasContentChanged already ignored which subgroup fired. That stays true, but the reason shifts: the group now recomputes the whole aggregate because another subgroup may still hold content, rather than leaving that to listeners. This relies on a subgroup's HasContent already holding its new value when it raises HasContentChanged. That is probably how the subgroup behaves, since it would be odd to announce a change before making it, but it is worth checking. The subscription rule in AddSubgroup is untouched: with commands, HasContent is fixed at true and the handler is never attached, so UpdateHasContent is never reached in that case, and the snapshot holds true anyway.

Dispose gains a loop over Messages that detaches Message_PropertyChanged from each one, next to the existing subgroup loop. The existing comment about detaching a handler that was never attached still applies to the subgroups. I do not add a disposed flag or guards on the getters. The goal is only to stop listening, and after Dispose no message event can reach the group any more.

Callers should not notice anything except the quieter notifications. Groups are built with a null custom factory, collected into lists and handed to the rules engine and to printing code, and tests read Subgroups and the property view models inside them. None of that depends on how often PropertyChanged fires. Constructor signature, the public properties, subgroup order and the contents of Messages and Commands are all unchanged. The file header comment describes both the relaying and what Dispose does, so I rewrite its last sentences to say that notifications are raised only on flips and that Dispose also detaches from the messages. I also extend the doc comments of HasMessages and HasContent to state when their notification fires.

Concretely, under the present lines, with two visible messages and a subscriber, hiding the first gives one HasMessages notification while the value stays true, and hiding the second gives another, now false. Under the new lines the first produces nothing and the second produces exactly one notification. A message raising PropertyChanged with a null name after becoming hidden, when it was the only visible one, currently produces no notification. With the change it produces one, and HasMessages reads false.

Tests should pin these cases down. Subscribe to a group with two messages, toggle one while the other stays visible and assert no HasMessages event, then toggle the last and assert exactly one. Raise an empty-name change on a message whose visibility flipped and assert one notification. For content, use a group without commands where one subgroup already has content, let another gain content, and assert no HasContent event. Finally, dispose the group, change a message's visibility, and assert the group raises nothing.

@@ -4,8 +4,9 @@
  * definition order. Consecutive plain properties share a subgroup. Each table with a count
  * attribute gets its own subgroup of per-column array view models and forces later properties into
  * a fresh one. HasContent is true whenever commands exist; otherwise it follows the subgroups,
- * whose HasContentChanged events are relayed as PropertyChanged. Dispose detaches from and
- * disposes the subgroups.
+ * whose HasContentChanged events are relayed as PropertyChanged. PropertyChanged for HasMessages
+ * and HasContent is raised only when the aggregate value flips, not for every message or subgroup
+ * event. Dispose detaches from the messages, and detaches from and disposes the subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private List<SubgroupViewModel> _subGroups;
         private GroupDefinition _groupDefinition;
+
+        // Last values announced for HasMessages and HasContent. PropertyChanged is raised only
+        // when a recomputed value differs from these.
+        private bool _hasMessages;
+        private bool _hasContent;
 
         /// <summary>
         /// Creates a new subgroup.
@@ -103,6 +109,11 @@
                     }
                 }
             }
+
+            // Remember the values as they stand once everything is built, so that later
+            // notifications are raised only when the aggregate value really changes.
+            _hasMessages = HasMessages;
+            _hasContent = HasContent;
         }
 
         /// <summary>
@@ -130,6 +141,11 @@
                 subgroup.HasContentChanged -= Subgroup_HasContentChanged;
                 subgroup.Dispose();
             }
+
+            // A message model that outlives this group would otherwise keep it reachable through
+            // the handler and keep relaying visibility changes to it.
+            foreach (var message in Messages)
+                message.PropertyChanged -= Message_PropertyChanged;
         }
         
         public string Caption { get { return _groupDefinition.Caption; } }
@@ -150,7 +166,8 @@
         public List<MessageModel> Messages { get; private set; }
 
         /// <summary>
-        /// Whether or not any of the messages in the list are visible
+        /// Whether or not any of the messages in the list are visible.
+        /// PropertyChanged is raised for it only when this value flips.
         /// </summary>
         public bool HasMessages
         {
@@ -166,6 +183,7 @@
 
         /// <summary>
         /// Determines whether any subgroup contains content.
+        /// PropertyChanged is raised for it only when this value flips.
         /// </summary>
         public bool HasContent
         {
@@ -193,14 +211,44 @@
         private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only visibility affects HasMessages; text and severity changes are not relayed.
-            if (e.PropertyName == "IsVisible")
-                OnPropertyChanged("HasMessages");
+            // A null or empty property name means every property of the message may have
+            // changed, which includes IsVisible.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+                UpdateHasMessages();
         }
 
         private void Subgroup_HasContentChanged(object sender, EventArgs e)
         {
-            // The subgroup that changed is not inspected; listeners re-read HasContent to get the
-            // new value.
+            // The subgroup that changed is not inspected; the aggregate over all subgroups is
+            // recomputed instead, since another subgroup may still hold content.
+            UpdateHasContent();
+        }
+
+        /// <summary>
+        /// Recomputes HasMessages and announces it only when it differs from the last value
+        /// announced.
+        /// </summary>
+        private void UpdateHasMessages()
+        {
+            var hasMessages = HasMessages;
+            if (hasMessages == _hasMessages)
+                return;
+
+            _hasMessages = hasMessages;
+            OnPropertyChanged("HasMessages");
+        }
+
+        /// <summary>
+        /// Recomputes HasContent and announces it only when it differs from the last value
+        /// announced.
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            var hasContent = HasContent;
+            if (hasContent == _hasContent)
+                return;
+
+            _hasContent = hasContent;
             OnPropertyChanged("HasContent");
         }
 
